A hero icon cell can stand for a hero, an empty place waiting for one, or a place that is still locked, but the cell itself knows nothing of this. Each screen has to switch the portrait, frame, badge and marks one by one, and any it forgets stays behind from the previous hero. Let the owner say in one step that a cell is empty (only the add mark shows) or locked (only the unlock-level text shows), and return to the ordinary look with its settings intact. Screens that never use this must behave as they do now.

The cell is a bag of independent switches. EnableIcon activates or deactivates the icon's GameObject, EnableQuality, EnableProfession, EnableAdd, Selected and Piece each set one sprite's enabled flag, and State activates or deactivates another GameObject. Nothing ties them together, so what a cell means as a whole exists only in the code that owns it.

That hurts when a cell is reused. Take one that shows a hero with the icon active, the quality frame and piece marker enabled, and the add mark disabled. To turn it into an empty place today, the owner must write false to EnableIcon, EnableQuality and Piece and true to EnableAdd, and must do the same for the profession badge, the selection and the State object. If it forgets Piece, piece.enabled stays true and the empty place still carries a piece marker.

Texts are worse off. The switches that set an enabled flag act on sprites only, so a label can be hidden only by blanking its text, and the owner then has to write that text again later. One screen already blanks QualityNum with string.Empty, which is fine for a single label but a poor way to express that a whole cell is vacant.

I want the cell to hold one small fact, its slot mode, with three values: Normal, Empty and Locked. In Normal every widget follows what the owner last wrote. In Empty only the add mark is visible, and in Locked only the unlock-level label is. The owner sets it through a write-only property, Slot, which matches the way the other setters are used.

The obvious cheap alternative is a pair of methods that call the existing setters in a batch. They would cover the first half of the job but destroy the owner's settings on the way, so returning to a hero would mean writing everything again. They would also lose to any later write: a Selected = true arriving after the batch would light the selection mark on an empty place.

That second case is realistic. One screen computes Selected as selectItem == heroItem.ID. If a vacant cell has ID 0 and nothing is chosen, so that selectItem is 0 as well, the comparison is true and select.enabled becomes true today. With the cell in Empty, the same write is only remembered and select.enabled stays false. Whether that screen really reaches those values still has to be checked, but the cell should not depend on it.

So the owner's wishes and the resulting visibility have to be kept apart. I hold the wishes in a flags value, shown, with one bit per widget, and let IsVisible decide from the mode whether a widget appears. Each switch records its bit and then applies the answer. In Normal the answer is the bit just written, so EnableQuality = false still gives quality.enabled false and EnableQuality = true still gives true.

The bits need a sensible starting point, because a prefab may have a widget switched off and the owner may never touch it. OnInit therefore reads the current state of every widget once the lookups are done and before Selected is cleared. Without that, coming back to Normal would hide everything the owner had not written explicitly, or show something the prefab deliberately hides. The labels get bits for the same reason, although no setter writes them.

Reading at that moment also keeps today's handling of early writes. A guarded setter used before OnInit currently finds a null widget and does nothing. Now it also records a bit, but the reading in OnInit overwrites that bit, so the early write still has no effect. The slot mode is different: it is new, it is remembered if set early, and OnInit finishes by applying it.

Missing widgets keep their present treatment. The five sprite switches go through a shared helper that skips a null widget, just as their own checks do now. EnableIcon and State still dereference icon and state directly and so still fail loudly when the object is absent. Capturing and refreshing check both for null, because a cell lacking the State object or the sprite component on BG gets through OnInit today as long as nobody writes to it, and that should remain so.

In the first example, with the mode set to Empty, the icon's GameObject becomes inactive, quality.enabled and piece.enabled become false and add.enabled becomes true, all from one assignment. If the owner then writes EnableQuality = false and returns to Normal, the icon and piece marker come back, the add mark goes off again and the frame stays off, because that was the last wish.

Two limits are worth knowing. Locked shows the label but does not invent its text, so the owner still writes OpenLev, and back in Normal that label follows its own earlier flag with whatever text it holds. Also, iconSprite hands out the component itself, so code that toggles its GameObject directly bypasses the recorded bit. I accept that: it matters only when the mode changes, and the known use passes the sprite to panel.IsVisible, which probably only reads it. I also take it that OnInit runs once per cell, since a second run in Empty would record the hidden state as the wish.

Assigning the mode the cell already has does nothing. That lets an owner write Normal each time it binds a hero without re-applying every widget. The header comment must change too, since it says the setters flip the flag outright, which now holds only in Normal.

A test should build a cell with all children and check three things. In Normal, each switch must produce exactly the flag it was given. In Empty and Locked, exactly one widget may be visible, even after Selected, Piece or EnableIcon is written true. On return to Normal, every widget must match the last write, or its prefab state if it was never written. A cell without the optional sprites should go through the same steps without an exception.

@@ -5,8 +5,9 @@
  * a fresh cell starts unselected. After that the owner only writes through the setters; apart from
  * iconSprite, nothing is read back. Some setters null-check their widget and others write
  * unguarded, so only the guarded ones tolerate a missing lookup result. The Enable* setters and
- * Selected, EnableAdd and Piece flip a sprite component's enabled flag, while EnableIcon and State
- * switch whole GameObjects on or off.
+ * Selected, EnableAdd and Piece drive a sprite component's enabled flag, while EnableIcon and State
+ * switch whole GameObjects on or off. Slot decides whether those switches take effect: in Normal
+ * they do at once, in Empty and Locked they are only remembered until the cell is Normal again.
  */
 using UnityEngine;
 
@@ -29,6 +30,61 @@
     private GameObject state      = null;
 
     /// <summary>
+    /// What the cell stands for.
+    /// </summary>
+    public enum SlotMode
+    {
+        // Every widget follows what the owner wrote last.
+        Normal,
+        // No hero here: only the add mark is visible.
+        Empty,
+        // Not available yet: only the unlock-level text is visible.
+        Locked,
+    }
+
+    /// <summary>
+    /// One bit per widget whose visibility depends on the slot mode.
+    /// </summary>
+    [System.Flags]
+    private enum Part
+    {
+        None               = 0,
+        Icon               = 1 << 0,
+        QualityNum         = 1 << 1,
+        Quality            = 1 << 2,
+        Profession         = 1 << 3,
+        Add                = 1 << 4,
+        Select             = 1 << 5,
+        OpenLev            = 1 << 6,
+        Level              = 1 << 7,
+        Piece              = 1 << 8,
+        HeroName           = 1 << 9,
+        HeroProfessionDesc = 1 << 10,
+        State              = 1 << 11,
+    }
+
+    private SlotMode slot = SlotMode.Normal;
+    // The widgets the owner (or, until it writes, the prefab) wants visible in Normal.
+    private Part shown = Part.None;
+
+    /// <summary>
+    /// Switches the whole cell between a hero, an empty place and a locked place. Going back to
+    /// Normal restores every widget to its last written setting. Texts are never changed.
+    /// </summary>
+    public SlotMode Slot
+    {
+        set
+        {
+            if (slot == value)
+            {
+                return;
+            }
+            slot = value;
+            RefreshParts();
+        }
+    }
+
+    /// <summary>
     /// The attribute hides ID from the inspector, but it stays a public field for the owner to set
     /// and read. Nothing in this class reads it.
     /// </summary>
@@ -55,7 +111,11 @@
     /// </summary>
     public bool EnableIcon
     {
-        set { icon.gameObject.SetActive(value); }
+        set
+        {
+            Remember(Part.Icon, value);
+            icon.gameObject.SetActive(IsVisible(Part.Icon));
+        }
     }
     public string QualityNum
     {
@@ -79,10 +139,7 @@
     {
         set
         {
-            if (null != quality)
-            {
-                quality.enabled = value;
-            }
+            SetPart(Part.Quality, quality, value);
         }
     }
     public string Profession
@@ -99,30 +156,21 @@
     {
         set
         {
-            if (null != profession)
-            {
-                profession.enabled = value;
-            }
+            SetPart(Part.Profession, profession, value);
         }
     }
     public bool EnableAdd
     {
         set
         {
-            if (null != add)
-            {
-                add.enabled = value;
-            }
+            SetPart(Part.Add, add, value);
         }
     }
     public bool Selected
     {
         set
         {
-            if (null != select)
-            {
-                select.enabled = value;
-            }
+            SetPart(Part.Select, select, value);
         }
     }
     public string OpenLev
@@ -149,10 +197,7 @@
     {
         set
         {
-            if (null != piece)
-            {
-                piece.enabled = value;
-            }
+            SetPart(Part.Piece, piece, value);
         }
     }
 
@@ -179,7 +224,8 @@
     {
         set
         {
-            state.SetActive(value);
+            Remember(Part.State, value);
+            state.SetActive(IsVisible(Part.State));
         }
     }
 
@@ -202,9 +248,93 @@
         heroName = Utils.GetChild<UILabel>(trans, "heroName");
         heroProfessionDesc = Utils.GetChild<UILabel>(trans, "ProfessionDes");
         state = Utils.GetChildObj(trans, "State");
+        CaptureParts();
         // This goes through the Selected setter, which disables the Select sprite if one was
         // found.
         Selected = false;
+        // Applies a slot mode that was set before the widgets were found.
+        RefreshParts();
 	}
 
+    private bool IsVisible(Part part)
+    {
+        switch (slot)
+        {
+            case SlotMode.Empty:
+                return part == Part.Add;
+            case SlotMode.Locked:
+                return part == Part.OpenLev;
+            default:
+                return (shown & part) != Part.None;
+        }
+    }
+
+    private void Remember(Part part, bool value)
+    {
+        if (value)
+        {
+            shown |= part;
+        }
+        else
+        {
+            shown &= ~part;
+        }
+    }
+
+    private void SetPart(Part part, Behaviour widget, bool value)
+    {
+        Remember(part, value);
+        RefreshPart(part, widget);
+    }
+
+    private void RefreshPart(Part part, Behaviour widget)
+    {
+        if (null != widget)
+        {
+            widget.enabled = IsVisible(part);
+        }
+    }
+
+    /// <summary>
+    /// Takes the prefab's own settings as the starting point, so that widgets the owner never
+    /// switches come back unchanged when the cell returns to Normal.
+    /// </summary>
+    private void CaptureParts()
+    {
+        Remember(Part.Icon, null != icon && icon.gameObject.activeSelf);
+        Remember(Part.QualityNum, null != qualityNum && qualityNum.enabled);
+        Remember(Part.Quality, null != quality && quality.enabled);
+        Remember(Part.Profession, null != profession && profession.enabled);
+        Remember(Part.Add, null != add && add.enabled);
+        Remember(Part.Select, null != select && select.enabled);
+        Remember(Part.OpenLev, null != openLev && openLev.enabled);
+        Remember(Part.Level, null != level && level.enabled);
+        Remember(Part.Piece, null != piece && piece.enabled);
+        Remember(Part.HeroName, null != heroName && heroName.enabled);
+        Remember(Part.HeroProfessionDesc, null != heroProfessionDesc && heroProfessionDesc.enabled);
+        Remember(Part.State, null != state && state.activeSelf);
+    }
+
+    private void RefreshParts()
+    {
+        if (null != icon)
+        {
+            icon.gameObject.SetActive(IsVisible(Part.Icon));
+        }
+        RefreshPart(Part.QualityNum, qualityNum);
+        RefreshPart(Part.Quality, quality);
+        RefreshPart(Part.Profession, profession);
+        RefreshPart(Part.Add, add);
+        RefreshPart(Part.Select, select);
+        RefreshPart(Part.OpenLev, openLev);
+        RefreshPart(Part.Level, level);
+        RefreshPart(Part.Piece, piece);
+        RefreshPart(Part.HeroName, heroName);
+        RefreshPart(Part.HeroProfessionDesc, heroProfessionDesc);
+        if (null != state)
+        {
+            state.SetActive(IsVisible(Part.State));
+        }
+    }
+
 }
